The printing texts are only available as raw pieces: a page text with placeholders, a facets caption without the shape's name, card headers without their unit. Every printing view has to assemble the finished caption itself, and each has to cope alone when a text is missing from the resources. Finished page, facets and unit-bearing card captions should be available alongside the raw texts, staying sensible when a text is absent. Existing texts must keep reading exactly as they do now.

Each property here hands out one resource string and nothing more. Page_Of is a format text, FacetsForShape is a caption that still needs a shape name, and Card_Description or Card_FillElement is a header that still needs a unit. The printing code finishes them itself: it passes Page_Of to string.Format with the page and the page count, joins FacetsForShape and the name with a space, and builds two card headers with the same "{0} ({1})" pattern. That knowledge about how the texts are meant to be used belongs beside the texts.

The second half of the need is the contract stated in the file comment: an absent key yields null, not an exception. Composition undermines that. string.Format throws ArgumentNullException when its format is null, so a lost Page_Of text turns from a missing label into a failed page. A null caption in string.Join counts as empty and leaves a leading space, and a null header in the bracket pattern leaves only a unit in brackets.

I add three small methods, each next to the texts it completes: FormatPageOf, FormatFacetsForShape and FormatCardHeader. I could make the properties themselves return finished strings, but Page_Of must stay a format text for the code that formats it today, and the headers are also used bare. One general method taking a key and arguments would be shorter, yet it would give up the typed access this class exists for and could not choose a sensible fallback per caption. FormatCardHeader takes the header and unit as strings, because the unit can depend on the shape and is chosen by the caller.

Take page 3 of 12, and suppose the resource reads "Page {0} of {1}". Formatting Page_Of by hand gives "Page 3 of 12", and FormatPageOf(3, 12) gives the same. If the key is absent, the hand-made call throws, while the new method returns "3 / 12", which needs no translation. For a shape named "Sleeve" with no facets caption, joining by hand gives " Sleeve" and FormatFacetsForShape gives "Sleeve".

For card headers, "Factor" with "cm" becomes "Factor (cm)". A null or empty unit returns the header alone instead of empty brackets. A null header returns null, just as reading the bare property does, because a unit standing alone as a column header would mislead. The methods read Page_Of and FacetsForShape on each call, so they follow the current UI culture like everything else here. Numbers go through string.Format without an explicit culture, as they do in the existing page formatting.

The properties keep their names and results, so nothing that reads them has to change, and the printing views can move to the new methods one at a time. The file comment needs a sentence on the methods, since its remark about null no longer covers everything the class returns. Tests should pin the three complete captions against the same composition done by hand, and the header cases with a null header, a null unit and an empty unit. The absent page and facets texts are harder to reach, as they need a culture or resource set without those keys.

@@ -1,7 +1,8 @@
 /*
  * Typed, read-only access to the printing texts. Each property asks the shared ResourceManager for
  * one key on every read, so the result follows the current UI culture at the moment of the call. A
- * key that is absent from the resources yields null, not an exception.
+ * key that is absent from the resources yields null, not an exception. The Format methods complete
+ * these texts with numbers, names and units, and make do with what is left when a text is absent.
  */
 namespace Melnoro.Localization.Application
 {
@@ -25,6 +26,16 @@
         /// change of culture takes effect without any reset. Each property name equals its key.
         /// </summary>
         internal static string Page_Of => ResourceManager.GetString("Page_Of");
+
+        /// <summary>
+        /// The finished page caption. If the text is absent, only the two numbers are given.
+        /// </summary>
+        internal static string FormatPageOf(int page, int pageCount)
+        {
+            string text = Page_Of;
+            return text == null ? page + " / " + pageCount : string.Format(text, page, pageCount);
+        }
+
         internal static string PORange_PageTitle => ResourceManager.GetString("PORange_PageTitle");
         internal static string Common_Source => ResourceManager.GetString("Common_Source");
         internal static string Common_Quality => ResourceManager.GetString("Common_Quality");
@@ -36,6 +47,16 @@
         internal static string PrintPage_HiddenShapes => ResourceManager.GetString("PrintPage_HiddenShapes");
         internal static string ModelNumberCopy => ResourceManager.GetString("ModelNumberCopy");
         internal static string FacetsForShape => ResourceManager.GetString("FacetsForShape");
+
+        /// <summary>
+        /// The facets caption followed by the shape's name, or the name alone if the text is absent.
+        /// </summary>
+        internal static string FormatFacetsForShape(string shapeName)
+        {
+            string text = FacetsForShape;
+            return text == null ? shapeName : string.Join(" ", text, shapeName);
+        }
+
         internal static string UnitShortcutMillimeter => ResourceManager.GetString("UnitShortcutMillimeter");
         internal static string UnitShortcutInch => ResourceManager.GetString("UnitShortcutInch");
         internal static string Unit_cm => ResourceManager.GetString("Unit_cm");
@@ -52,5 +73,19 @@
         internal static string Card_Correction => ResourceManager.GetString("Card_Correction");
         internal static string Card_Needles => ResourceManager.GetString("Card_Needles");
         internal static string Card_Rows => ResourceManager.GetString("Card_Rows");
+
+        /// <summary>
+        /// A card header with its unit in brackets. Without a unit the header stands alone; an
+        /// absent header stays null, as it does when its property is read directly.
+        /// </summary>
+        internal static string FormatCardHeader(string header, string unit)
+        {
+            if (header == null || string.IsNullOrEmpty(unit))
+            {
+                return header;
+            }
+
+            return string.Format("{0} ({1})", header, unit);
+        }
     }
 }
